Connection failures in the NORLENOR library are hard to diagnose. If a direct (non-modem) connection cannot be opened, the connect attempt ends silently. A cloud connection still tries its handshake even when the link never opened. An authentication failure only says it failed, and an exception during authentication escapes with the wait cursor still showing. The user should always get a clear message that says what failed.

In `EnsureConnection`, a modem link goes through `FormWaitConnect`, which probably reports its own outcome. Every other connection type just does `ret = conn.Connect()`. When that returns false the method falls through to `return ret` with no message. The user presses OK in the connection dialog and nothing happens. The cloud check that follows tests only `conn is CloudConnection`, not `ret`. So `DoHandshakeCloud` runs on a link that never opened, and any message that comes out describes a handshake error rather than the real cause. I want the plain connect path to show "Impossibile stabilire una connessione con la centrale." when it fails. That string is already a translation key used just below, so no new text needs translating. I also want the cloud handshake to run only when `ret` is true.

Take a serial or TCP link that refuses to open, where `Connect()` returns false. Today nothing appears and `EnsureConnection` returns false. Afterwards the error box appears and the method still returns false. For a cloud link whose `Connect()` fails, today the handshake is attempted anyway. Afterwards the user sees the single connection error and the handshake is skipped. The return value does not change in either case.

In `EffettuaAutenticazione`, the cursor becomes `WaitCursor`, then `hpp.EffettuaAutenticazione` is called, then the cursor is reset. If the protocol call throws, for example because the link drops mid-exchange, the reset never runs. The exception also climbs out of `EnsureConnection` into panels like `FrmShowWave` and `pnlSinottico`, which only test the boolean result and probably do not catch anything. I want to catch the exception, restore the cursor, show "Autenticazione fallita" followed by the exception message, and return false. Callers already treat false as a failure, and `EnsureConnection` will set `errAuth` to true as it does for a rejected code. I prefer this to a bare try/finally, which would fix the cursor but still let the exception crash the panel.

For a non-exception failure the box says only "Autenticazione fallita", and nobody can tell a wrong code from a communication error. I will append the numeric result in brackets, so a return of 0 shows "Autenticazione fallita (0)" and a negative result shows its negative value. I will not try to map these values through `getErrorConnectionString`. I don't know that authentication results share the same code space as connection errors, and a wrong mapping would be worse than the raw number.

Success handling stays exactly as it is. When `ret_auth == 1` the `norlenor_auth` row is still inserted or updated, and the method returns true. Nothing about stored data or the protocol changes. A test should fix two things with a stub protocol. A thrown exception from authentication must give false rather than propagate. A non-1 result must still give false with `errAuth` set.

@@ -92,8 +92,15 @@
                         if (frmw.operazione_ok) ret = true;
                         else { ForceDisconnect(); ret = false; }
                     }
-                    else ret = conn.Connect();
-                    if (conn is CloudConnection) {
+                    else {
+                        ret = conn.Connect();
+                        if (!ret) {
+                            System.Windows.Forms.MessageBox.Show(_TL("Impossibile stabilire una connessione con la centrale."),
+                            _TL("Attenzione"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                    }
+                    if (ret && conn is CloudConnection) {
                         int retMain = hpp.GetPa4.DoHandshakeCloud();
                         if (retMain < 0) {
                             string msg = _TL(pa4.getErrorConnectionString(retMain));
@@ -125,8 +132,18 @@
         }
 
         public static bool EffettuaAutenticazione() {
+            int ret_auth;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            int ret_auth = hpp.EffettuaAutenticazione(curr_codice_accesso, curr_codice_programmazione);
+            try {
+                ret_auth = hpp.EffettuaAutenticazione(curr_codice_accesso, curr_codice_programmazione);
+            }
+            catch (Exception ex) {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                System.Windows.Forms.MessageBox.Show(_TL("Autenticazione fallita") + ": " + ex.Message,
+                _TL("Attenzione"),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             if (ret_auth == 1) {
                 using (QDB qdb = new QDB()) {
@@ -138,7 +155,7 @@
                 }
             }
             else {
-                System.Windows.Forms.MessageBox.Show(_TL("Autenticazione fallita"),
+                System.Windows.Forms.MessageBox.Show(_TL("Autenticazione fallita") + " (" + ret_auth.ToString() + ")",
                 _TL("Attenzione"),
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
